The ribbon tests check the panels, button order, texts and commands only for a user who is signed out. For a signed-in user, the only thing checked is that the login button reads as logout. A button that went missing, moved or started a different command once the user signed in would go unnoticed. Please have the tests hold the whole ribbon to the same expectations in both sign-in states, and pin down that signing in changes nothing on it except the login button's text. Everything checked today must stay checked.

RibbonLayout.AddButtons takes a signedIn argument, so the ribbon is built in one of two states. EveryButtonStartsItsCommandFromTheAddInAssembly always passes signedIn: false, and every expectation it holds about panel titles, button order, texts and command classes is therefore an expectation about the signed-out ribbon. The other state is covered by SignedInTheLoginButtonReadsLogout alone, which finds one button by RibbonLayout.LoginButtonName and compares its ItemText with UiStrings.RibbonLogoutButton.

That leaves a gap on the signed-in side. Suppose a branch on signedIn leaves out the settings button, or gives the login button another command class. The detailed test never enters that branch, and the logout test still finds its button with the right text, so both pass. A user who starts the host already signed in gets the faulty ribbon, and nothing in these checks tells us.

The simplest way to close it is to let the detailed test run once per state. It already holds the complete list of texts and commands, and only one entry in that list depends on the state: the last button of the second panel, expected today as UiStrings.RibbonLoginButton with LoginFileCommand. So I make the test a theory with false and true, pass the value on to AddButtons, and choose the expected text from it. A second full copy of the expected list for the signed-in ribbon would also work, but two lists have to be kept in step by hand each time a button is added.

With false the expectation is exactly the present one: RibbonLoginButton paired with LoginFileCommand. With true the pair becomes RibbonLogoutButton with the same LoginFileCommand, and every other tuple is unchanged. The check that each class is an IExternalCommand in the add-in's assembly then also runs for both states, because it follows in the same method and reads from the same panels.

Keeping LoginFileCommand for the signed-in case is an assumption about the layout. The button is looked up by the same name in both states, and the existing test speaks only of what it reads, so one command that handles both directions is the probable design. It still has to be checked against AddButtons. If the command did differ by state, the theory's true case would say so plainly, and the expectation would need a decision rather than a quiet adjustment.

The theory compares texts and classes but never names, and the name is what the logout test uses to find its button. I therefore want a separate test that builds both ribbons and compares them directly. It requires the sequence of name and ClassName to be equal, which covers order and count as well: seven buttons against six fails, and so do two swapped neighbours. Only after that does it pair the buttons by position and collect the names of those whose ItemText differs, which must be the login button and no other. A settings button that read differently after sign-in would put a second name in that result and fail.

This test takes its buttons from the panels and not from what AddButtons returns. The panels are what the user sees, and comparing two returned collections would prove little if a button were placed on a panel but left out of the result. It also asks that all names be distinct, since a result given as a name only points at one button if no other button shares it. Each state gets its own UIControlledApplication, because adding the same tab twice to one application would mix the two ribbons.

The small builder inside the new test is a static local function, so it stays next to its only use. I leave SignedInTheLoginButtonReadsLogout as it is. It overlaps with the theory's true case on the text, but it is the one check that goes through the returned buttons, and dropping it would loosen something. The new test does not repeat the actual wording. It only requires that the text differs, and the other two state what it should be.

The class summary says what these tests run, so I add a sentence there saying that the ribbon is checked signed out and signed in and that only the login button's text may differ. That gives the rule to whoever adds the next button: if it is meant to depend on the sign-in state, these expectations have to change on purpose. No new import is needed, as the sequence operations come from System.Linq, and the theory attributes live in the Xunit namespace that already supplies Fact.

@@ -11,6 +11,7 @@
     /// The ribbon the add-in puts into the host at startup, on a stand-in UIControlledApplication.
     /// ValnoTecRibbon.Create also sets the buttons' blank images, which are WPF bitmaps: here the test
     /// runs what builds the tab, panels and buttons (RibbonLayout.AddButtons, which Create calls).
+    /// The ribbon is checked signed out and signed in: only the login button's text may differ.
     /// </summary>
     [Collection("RevitTrbTranslator")]
     public class RibbonTests
@@ -18,12 +19,14 @@
         private const string Commands = "Brimeto.Valnotec.SolreLioToRevit.Presentation.Commands.";
         private const string Dockable = "Brimeto.Valnotec.SolreLioToRevit.Presentation.Dockable.";
 
-        [Fact]
-        public void EveryButtonStartsItsCommandFromTheAddInAssembly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryButtonStartsItsCommandFromTheAddInAssembly(bool signedIn)
         {
             var application = new UIControlledApplication(new UIApplication(new RevitApplication()));
 
-            RibbonLayout.AddButtons(application, signedIn: false);
+            RibbonLayout.AddButtons(application, signedIn);
 
             var panels = application.GetRibbonPanels(UiStrings.AppName);
             Assert.Equal(new[] { UiStrings.RibbonImportPanelTitle, UiStrings.RibbonManagePanelTitle }, panels.Select(p => p.Name));
@@ -39,7 +42,7 @@
                 (UiStrings.RibbonValnoTecPanelButton, Dockable + "ToggleValnoTecPanelCommand"),
                 (UiStrings.RibbonSettingsButton, Commands + "ImportSettingsCommand"),
                 (UiStrings.RibbonInfoButton, Commands + "BuildInfoCommand"),
-                (UiStrings.RibbonLoginButton, Commands + "LoginFileCommand"),
+                (signedIn ? UiStrings.RibbonLogoutButton : UiStrings.RibbonLoginButton, Commands + "LoginFileCommand"),
             }, buttons[1]);
             // The host loads each command by class from the named assembly: each must be an external command there.
             var addIn = typeof(RibbonLayout).Assembly;
@@ -77,5 +80,36 @@
 
             Assert.Equal(UiStrings.RibbonLogoutButton, buttons.Single(b => b.Name == RibbonLayout.LoginButtonName).ItemText);
         }
+
+        /// <summary>
+        /// Signing in relabels one button. Every button keeps its place, its name and its command, so the
+        /// user finds each of them where it was.
+        /// </summary>
+        [Fact]
+        public void SigningInChangesNothingButTheTextOfTheLoginButton()
+        {
+            // Read from the panels, which is what the user sees, not from what AddButtons returns.
+            static PushButton[] ButtonsOnPanels(bool signedIn)
+            {
+                var application = new UIControlledApplication(new UIApplication(new RevitApplication()));
+                RibbonLayout.AddButtons(application, signedIn);
+                return application.GetRibbonPanels(UiStrings.AppName)
+                    .SelectMany(p => p.GetItems())
+                    .Cast<PushButton>()
+                    .ToArray();
+            }
+
+            var before = ButtonsOnPanels(signedIn: false);
+            var after = ButtonsOnPanels(signedIn: true);
+
+            Assert.Equal(before.Select(b => (b.Name, b.ClassName)), after.Select(b => (b.Name, b.ClassName)));
+            Assert.Equal(before.Length, before.Select(b => b.Name).Distinct().Count());
+            // The names are the same in the same order, so the buttons pair up by position.
+            var relabelled = before
+                .Zip(after, (o, i) => (o.Name, Changed: o.ItemText != i.ItemText))
+                .Where(b => b.Changed)
+                .Select(b => b.Name);
+            Assert.Equal(new[] { RibbonLayout.LoginButtonName }, relabelled);
+        }
     }
 }
